Switching the battle menu to the league layout cannot be undone. Once the league view has been shown, the mission, sub-mission and root menu objects stay hidden and the league attribute and enemy info stay visible. The only way out is for callers to re-enable objects by hand, and they cannot know which ones were active before. We need a way to put the menu back exactly as it was before the league switch, for example when the same battle page is reused for an ordinary battle. Switching to the league layout twice must not lose that earlier state.

ChangeLayoutMenuByLeague is a one-way switch. It calls SetActive(false) on Mission, SubMission and Root and SetActive(true) on leagueInfoAttributeObject and leagueInfoEnemyInfoObject. It then fills in the opponent's name, league text, title and banner sprite. Nothing records what those five objects looked like before, so nothing can reverse the call. If a caller wants the ordinary menu back, it has to flip the objects itself and guess their earlier states.

The guessing is the real problem. SubMission is probably not always active; a battle without a sub-mission likely keeps it hidden. Blindly re-enabling all three menu objects would then show an empty sub-mission panel. Only this class sees the states at the moment it hides the objects, so only this class can record them reliably.

I plan to add a public restore method next to ChangeLayoutMenuByLeague. Callers need to reach it from outside, so it has to be public and they will call it by name. Before hiding anything, ChangeLayoutMenuByLeague reads activeSelf of all five objects into private bool fields and sets a private flag saying the menu has been changed. The restore method checks that flag. If it is set, the method applies the five saved states back with SetActive and clears the flag. If it is not set, the method returns without touching anything.

I save the states of the two league info objects too, instead of simply hiding them on restore. They are probably hidden in the normal layout, but the method that shows them does not assume that, and the restore should not either. Saving all five keeps the operation a true inverse of the switch. It also costs only two more fields.

A repeated switch is the edge case that decides the design. ChangeLayoutMenuByLeague has no guard today, so nothing stops a caller from calling it twice. Take Mission active, SubMission inactive and Root active. Under the present lines the first call hides all three and the second call changes nothing visible; there is simply no way back. If the saved states were overwritten on every call, the second call would record false for all three, and a restore would leave the menu blank. So the states are captured only when the flag is not yet set. With the example, after two switches and one restore, Mission is true, SubMission is false and Root is true, which is where they started.

The league labels and banner sprite are not reset by the restore. They sit under the league info objects, which become hidden again, so their text cannot be seen. Writing some placeholder into them would be an invented value the normal layout never had. Leaving them alone also means a later league switch simply overwrites them, as it does now.

UnloadBattlePageAssets needs a small matching change. It sets Mission, SubMission and Root to null before calling Resources.UnloadUnusedAssets. If the flag stayed set, a restore after unloading would call SetActive on a null reference. Clearing the flag in UnloadBattlePageAssets turns such a late restore into a harmless no-op, which matches the idea that after unloading there is no page left to restore. I leave the league info references as they are in the unload method; clearing them is outside this task and would change what unloading does today.

I considered restoring the character detail panel as well and decided against it. ChangeLayoutCharaDetailByLeague destroys charaCost with UnityEngine.Object.Destroy and instantiates a fresh speed prefab under charaStatus. The cost display is gone, so there is nothing to bring back. A partial undo of only the positions and background colours would leave the panel in a state that is neither layout. The task is about the menu, and that is where a clean inverse exists.

I also considered letting callers pass in the states to restore. That would push the bookkeeping back onto them, which is exactly what is missing now. Keeping the states private and capturing them at the moment of hiding is simpler and cannot drift out of sync.

ChangePageLayout is marked Serializable and its public fields are filled in the inspector. The new fields are private and carry no SerializeField, so Unity will not serialize them. Nothing stored in scenes or prefabs changes, and the inspector shows no new entries. The flag starts false, so a restore before any league switch does nothing. The restore method does not read bpm, so it does not depend on SetBattlePageManager having run. The comment that both layout methods dereference bpm stays accurate because it speaks only of those two methods.

ChangeLayoutMenuByLeague keeps its present order and results: the same objects end up hidden or shown and the same texts and sprite name are written. With league ID 3 the sprite name is still LEAGUE_BANNER_NAME followed by 3. The only addition is reading activeSelf beforehand. The file header describes what each public method does, so it gets a sentence about the restore and about unloading clearing the saved state.

A test should switch a menu with mixed states, such as Mission active, SubMission inactive, Root active and both league objects inactive, then restore it and check that all five states come back. It should also switch twice before one restore and expect the same result. Calling restore without a switch, or a second time in a row, should change nothing. Restore after UnloadBattlePageAssets should not throw.

@@ -4,7 +4,9 @@
  * from a prefab and recolours the backgrounds. ChangeLayoutMenuByLeague hides the mission and root
  * menu objects and shows the opponent's name, league text and banner instead. Both read through
  * the BattlePageManager, so SetBattlePageManager must run before either. UnloadBattlePageAssets
- * drops the layout references and asks Unity to free unused assets.
+ * drops the layout references and asks Unity to free unused assets. RestoreLayoutMenu undoes
+ * ChangeLayoutMenuByLeague by giving the menu and league info objects back the active states they
+ * had before the first league switch; after UnloadBattlePageAssets there is nothing to restore.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,15 @@
 
     private static readonly Color LeagueCharaDetailBGImgColor1 = new Color32(255,119,51,255);
     private static readonly Color LeagueCharaDetailBGImgColor2 = new Color32(255,203,121,255);
+
+    // Active states of the menu and league info objects as they were before the first call of
+    // ChangeLayoutMenuByLeague. They are only meaningful while menuChangedByLeague is true.
+    private bool menuChangedByLeague = false;
+    private bool missionWasActive;
+    private bool subMissionWasActive;
+    private bool rootWasActive;
+    private bool leagueInfoAttributeWasActive;
+    private bool leagueInfoEnemyInfoWasActive;
 
     /// <summary>
     /// Assigned only through SetBattlePageManager; both layout methods dereference it without a
@@ -91,6 +102,17 @@
     }
 
     public void ChangeLayoutMenuByLeague() {
+        // The states are saved only on the first switch; a repeated call would otherwise record
+        // the objects as already hidden and a later restore would leave them hidden.
+        if (!this.menuChangedByLeague) {
+            this.missionWasActive = this.Mission.activeSelf;
+            this.subMissionWasActive = this.SubMission.activeSelf;
+            this.rootWasActive = this.Root.activeSelf;
+            this.leagueInfoAttributeWasActive = this.leagueInfoAttributeObject.activeSelf;
+            this.leagueInfoEnemyInfoWasActive = this.leagueInfoEnemyInfoObject.activeSelf;
+            this.menuChangedByLeague = true;
+        }
+
         this.Mission.SetActive(false);
         this.SubMission.SetActive(false);
         this.Root.SetActive(false);
@@ -109,6 +131,26 @@
         this.leagueInfoLeagueTitleSprite.spriteName = LEAGUE_BANNER_NAME + leagueId;
     }
 
+    /// <summary>
+    /// Puts the menu back the way it was before ChangeLayoutMenuByLeague: the mission, root and
+    /// league info objects get their earlier active states back. The league texts and banner are
+    /// left as they are. Does nothing if the menu was not switched, or after UnloadBattlePageAssets.
+    /// </summary>
+    public void RestoreLayoutMenu() {
+        if (!this.menuChangedByLeague) {
+            return;
+        }
+
+        this.leagueInfoAttributeObject.SetActive(this.leagueInfoAttributeWasActive);
+        this.leagueInfoEnemyInfoObject.SetActive(this.leagueInfoEnemyInfoWasActive);
+
+        this.Mission.SetActive(this.missionWasActive);
+        this.SubMission.SetActive(this.subMissionWasActive);
+        this.Root.SetActive(this.rootWasActive);
+
+        this.menuChangedByLeague = false;
+    }
+
     public void UnloadBattlePageAssets() {
         this.charaHpRoot = null;
         this.charaAtkRoot = null;
@@ -118,6 +160,10 @@
         this.menuContents = null;
         this.charaStatus = null;
         this.charaCost = null;
+
+        // The saved menu states belong to objects that are no longer held, so a restore after
+        // unloading has nothing to act on.
+        this.menuChangedByLeague = false;
         
         // Runs after the references are cleared, so the assets they held can count as unused.
         Resources.UnloadUnusedAssets();
